TxMsg in TcpCom mixes two jobs: laying out the outgoing frame and pushing it through the socket. While laying it out, the method repeats the same pair of steps for every byte, writing it to the buffer and then XORing it into the checksum by hand. If one half of a pair is forgotten, the frame goes out with a wrong checksum. Please separate frame construction from sending, and state the rule that ties a written byte to the checksum only once. The bytes on the wire and the results callers get must stay exactly as they are.

TxMsg starts by declaring a checksum, an index, a length and the `ok` result side by side, and that already shows the trouble: three of those belong to the frame and one belongs to the send. The method writes Stx, the optional addresses, the message bytes, the checksum and Etx into `Buff`, and only further down does it hand the buffer to `tcpSynCl.Send`. Nothing in the first half needs the socket, yet a reader has to go through all of it to reach the transmission.

The duplication sits in the middle. For `MyAdd`, for `dstAdd` and for each `msg[i]` there is a call to `insertChBuffTx` followed by a separate `cks ^=` on the same value. The two statements only make sense together, but nothing ties them. Someone adding a header field could write the byte and skip the XOR, or XOR a different variable, and it would still compile. The peer would then probably reject the frame, which looks like a line fault rather than a coding slip.

I want one small private method that does both steps, `insertChCksTx`, and a second one, `buildFrameTx`, that assembles the frame and returns its length. TxMsg then asks for the frame and sends that many bytes. I considered putting the XOR inside `insertChBuffTx` itself, but that method is protected, so a subclass may call it, and the checksum byte has to be written without being folded into itself. Leaving it alone and layering on top of it keeps both uses clear.

The checksum is held in a `UInt16` today and cast to a byte when it is written. It starts at 0xAA and is only ever XORed with bytes, so its upper half is always zero. Holding it in a `byte` gives the same value and makes the cast unnecessary. The seed and the order of the XORs stay put, which matters because the comment there says the serial link produces identical frames.

As a worked case, take `WithAdd` false, Stx 0x02, Etx 0x03, Esc 0x1B and a message of 0x01, 0x10. Under the present lines the checksum goes from 0xAA to 0xAB and then to 0xBB, and the buffer holds 02 01 10 BB 03 with an index of 5. Under the new lines the same two bytes pass through `insertChCksTx`, the running value takes the same steps, and `buildFrameTx` returns 5 for the same five bytes.

The case worth more care is a byte that needs escaping. With the same delimiters, `WithAdd` true, `MyAdd` 0x01, `dstAdd` 0x02 and the same message, the destination equals Stx, so an Esc goes ahead of it. The checksum runs 0xAB, 0xA9, 0xA8, 0xB8 and the frame is 02 01 1B 02 01 10 B8 03, eight bytes. The present code XORs only the value itself and never the Esc. The new helper does too, because it XORs `ch` and knows nothing of what `insertChBuffTx` put in front of it. I want that stated in its comment, since it is the easiest detail to get wrong later.

Failure behaviour should not move either. `length` is still read from `msg[0]` before anything is written to `Buff`, and the loop still runs up to and including `length`, so an array shorter than its own count fails at the same point as now. The frame is still finished before the send. The program creates this class through its seven-argument constructor, and I have no reason to touch that, nor the signature of TxMsg.

A test should pin the raw bytes, not the helpers. A loopback listener that records what arrives can compare the two frames above byte for byte. A third message, 0x01, 0xB0, is useful because its checksum comes out as 0x1B, the escape value itself: the frame must be 02 01 B0 1B 1B 03. That proves the checksum byte is still escaped when written.

@@ -108,34 +108,53 @@
 		        buff[nByte++] = this.Esc;
 	        buff[nByte++] = ch;
         }
-        bool TxMsg(ref byte[] msg, byte dstAdd)
+
+        /// <summary>
+        /// Appends one byte to Buff and folds it into the running checksum. An Esc written ahead of
+        /// the byte is not part of the checksum.
+        /// </summary>
+        void insertChCksTx(byte ch, ref int nByte, ref byte cks)
+        {
+            insertChBuffTx(ch, ref Buff, ref nByte);
+            cks ^= ch;
+        }
+
+        /// <summary>
+        /// Builds the whole frame for msg in Buff and returns its length in bytes. msg[0] holds the
+        /// number of bytes that follow it.
+        /// </summary>
+        int buildFrameTx(byte[] msg, byte dstAdd)
         {
 	        // Same XOR checksum seeded with 0xAA as SerCom, so both links produce identical
 	        // frames.
-	        UInt16 cks = 0xAA;
+	        byte cks = 0xAA;
 	        int index = 0;
 	        int length = msg[0];
-	        bool ok = false;
 
             Buff[index++] = Stx;
 
             if (this.WithAdd)
             {
-                insertChBuffTx(this.MyAdd, ref Buff, ref index);
-                cks ^= this.MyAdd;
-                insertChBuffTx(dstAdd, ref Buff, ref index);
-                cks ^= dstAdd;
-
+                insertChCksTx(this.MyAdd, ref index, ref cks);
+                insertChCksTx(dstAdd, ref index, ref cks);
             }
 
             for (int i = 0; i <= length; i++)
             {
-                insertChBuffTx(msg[i], ref Buff, ref index);
-                cks ^= msg[i];
-            }
-
-            insertChBuffTx((byte)cks, ref Buff, ref index);
+                insertChCksTx(msg[i], ref index, ref cks);
+            }
+
+            // The checksum byte is escaped like the others but not folded into itself.
+            insertChBuffTx(cks, ref Buff, ref index);
             Buff[index++] = this.Etx;
+
+            return index;
+        }
+
+        bool TxMsg(ref byte[] msg, byte dstAdd)
+        {
+            bool ok = false;
+            int frameLen = buildFrameTx(msg, dstAdd);
 
 
 
@@ -149,7 +168,7 @@
                 {
                     if (tcpSynCl.Connected)
                     {
-                        tcpSynCl.Send(Buff, 0, index, SocketFlags.None);
+                        tcpSynCl.Send(Buff, 0, frameLen, SocketFlags.None);
                         ok = true;
                     }
                 }
